The overwrite dwell time field sends whatever whole number it parses straight to the tour manager. A pasted "-5" reaches the manager as -5, and nothing stops an absurdly large value. I want an optional upper limit that can be set per menu in the inspector. Its default should keep today's unlimited behaviour. Negative input should be treated like any other unusable text and become 0. The field should then show the value that was actually sent, so the menu never displays a dwell time the manager did not receive.

Today the value-changed listener on the TMP_InputField runs the text through int.TryParse. If parsing fails it falls back to 0. It then writes the parsed number back with SetTextWithoutNotify and passes it to tourManager.SetOverwriteDwellTime. TryParse accepts a leading minus sign, so a negative number is accepted, normalised and forwarded unchanged. Typing "-" on its own fails to parse and snaps to "0". Pasting "-5", or typing a minus in front of existing digits, does parse, so "-5" goes to the manager as -5. A negative dwell time has no sensible meaning for a tour. There is also no ceiling at all, so "99999" is forwarded as it is.

I want the listener to bound the value before it normalises the text. That way the field and the manager stay in agreement, which is what the existing rewrite is already there for. Rewriting the text after the bound has been applied means the user sees exactly the number the manager got. Doing it without notify keeps the listener from re-entering, as it does today.

The limit becomes a serialized int, maxOverwriteDwellTime, with a tooltip. Its default is 0, and 0 means no limit. That keeps every existing scene behaving as before, except for negatives. I considered a serialized minimum as well. I am avoiding it because an emptied or invalid field already maps to 0, and 0 is probably the manager's "no overwrite" value. A minimum above 0 would silently turn clearing the field into a real overwrite. Treating negatives like invalid text, and so mapping them to 0, is consistent with the comment already describing "", "abc" and "12a" becoming 0.

The bounding logic goes into a small private method, ClampOverwriteDwellTime. It returns 0 for negative values. It returns the limit when the limit is positive and the value exceeds it. Otherwise it returns the value unchanged. I am not using Mathf.Clamp, because the "0 means open-ended" rule needs a branch anyway, and spelling it out reads more clearly. An OnValidate hook pulls a negative limit entered in the inspector back to 0, so the field never holds a value the clamp would quietly ignore.

With maxOverwriteDwellTime left at 0, the text "-5" currently sends -5 and displays "-5". Afterwards it sends 0 and displays "0". With the limit set to 60, "90" currently sends 90. Afterwards it sends 60 and the field shows "60". "007" still becomes 7 and "abc" still becomes 0 in both cases.

One interaction is worth noting. The field rewrites itself on every keystroke, so with a limit of 60, typing "7" then "5" gives "75", which is immediately lowered to "60". That is the intended behaviour: the limit caps what can be entered. It is no worse than the existing live normalisation, which already turns a cleared field into "0" mid-edit.

I am deliberately leaving OnDwellTimeOverwriteChangedEvent alone. That path displays what the manager reports. Clamping it there would make the menu misrepresent the manager's real state if something else set a larger value. The limit only governs what this field sends. The comment in the listener and the class header both need updating: the header now has to mention the bound, and the normalisation comment must mention that an over-limit value shows the limit.

A test should pin down several cases. With the default limit, "-3" sends 0 and "250" sends 250. With a limit of 60, "90" sends 60, "60" sends 60 and "59" sends 59. In every case the field text afterwards equals the number passed to SetOverwriteDwellTime. Finally, setting a negative limit in the inspector should leave it at 0.

@@ -4,6 +4,8 @@
  * directions, so TourManager.instance must already exist when this component wakes. OnDestroy
  * removes the manager event listeners. Updates coming from the manager use the WithoutNotify
  * setters, so refreshing a widget doesn't fire its own listener and send the value back to the
+ * manager. Dwell times typed into the input field are kept at 0 or above and, when
+ * maxOverwriteDwellTime is greater than 0, no higher than that limit before they reach the
  * manager.
  */
 using UnityEngine;
@@ -45,6 +47,11 @@
         [SerializeField]
         UnityEngine.UI.Toggle loopToggle;
 
+        // Largest dwell time the input field passes on to the manager. 0 leaves it unlimited.
+        [SerializeField]
+        [Tooltip("Largest overwrite dwell time accepted from the input field. 0 means no limit.")]
+        int maxOverwriteDwellTime = 0;
+
         private void Awake() {
 
             tourManager = TourManager.instance;
@@ -80,9 +87,13 @@
                 // "7" becomes 7.
                 int _value = int.TryParse(value, out _value) ? _value : 0;
 
+                // Negative numbers also become 0, and anything above maxOverwriteDwellTime is
+                // lowered to it, for example "-3" becomes 0 and "90" becomes 60 with a limit of 60.
+                _value = ClampOverwriteDwellTime(_value);
 
-                // Rewriting the text normalises what is shown, so "007" becomes "7" and an emptied
-                // field shows "0". Doing it without notify avoids calling this listener again.
+                // Rewriting the text normalises what is shown, so "007" becomes "7", an emptied
+                // field shows "0" and a value over the limit shows the limit. Doing it without
+                // notify avoids calling this listener again.
                 _inputField.SetTextWithoutNotify(_value.ToString());
                 tourManager.SetOverwriteDwellTime(_value);
             });
@@ -135,6 +146,29 @@
         }
 
         /// <summary>
+        /// Keeps a typed dwell time between 0 and maxOverwriteDwellTime. A limit of 0 leaves the
+        /// upper end open.
+        /// </summary>
+        int ClampOverwriteDwellTime(int value) {
+            if (value < 0) {
+                return 0;
+            }
+            if (maxOverwriteDwellTime > 0 && value > maxOverwriteDwellTime) {
+                return maxOverwriteDwellTime;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A negative limit entered in the inspector is reset to 0, meaning no limit.
+        /// </summary>
+        void OnValidate() {
+            if (maxOverwriteDwellTime < 0) {
+                maxOverwriteDwellTime = 0;
+            }
+        }
+
+        /// <summary>
         /// Unsubscribes from the manager's events so they no longer call into this destroyed menu.
         /// </summary>
         void OnDestroy() {
